The linked flame jet repeats itself in ways that make it easy to break. The rule for how close the player must be on z is written out twice, once for burning and once for leaving the rest state, so the two can drift apart. Turning the fire on and turning it off are spelled out separately, held together by an integer named i that only ever acts as a yes/no flag. Please simplify this so each rule lives in one place and reads clearly. Jets must behave in play exactly as they do now.

The jet asks the same question in two places. In the attack case of Update it takes Mathf.Abs of the z difference between battlePlayer and itself and calls Penhuo when that is below 1. In Stop, after the rest has run out and the partner has been opened, it takes the same difference against the same 1 before it zeroes time_interval and goes back to attack. Only the spacing inside the expressions differs. If someone widens one and forgets the other, a jet could return to attack at a distance where it then refuses to burn, or stay in idle while the player is already in burning range.

The second repetition is the fire itself. Penhuo enables box and plays eff_huo, Stop disables box and stops eff_huo, and the integer i ties the two together: Penhuo plays only when i is 0 and then sets it to 1, and Stop puts it back to 0. These are three pieces of state that always have to move as a set, yet each side handles them by hand. The name i says nothing, and its comment has to explain that 0 means not started.

I want one private method, SetFire, that takes the wanted state and handles the collider, the effect and the flag, and one private method, IsPlayerNear, that owns the distance test. The flag becomes a bool called isFiring. Penhuo and Stop are then left with their timers and state changes, which is what really distinguishes them. I leave those timers apart: burning ends by going idle, while resting also involves the partner and the player's position, so a shared timer helper would need more parameters than it saves lines.

It is tempting to drop the flag and ask eff_huo.isPlaying instead. That is a different question, though. A particle effect that does not loop can finish before the burn time is over, and then isPlaying would turn false and the effect would start again in the middle of a burn. The present flag allows one Play per burn whatever the effect does, so I keep a flag. Using box.enabled as the flag would tie the effect to a component that other code could probably switch, which is no better.

SetFire has to respect how often things happen today. Penhuo writes box.enabled as true on every burning frame and plays only on the first one; Stop writes false and calls eff_huo.Stop on every idle frame. So the method always assigns box.enabled, always stops when asked for off, and plays only if isFiring is still false. Returning early when the state has not changed would look tidier, but it would drop the repeated writes, and I do not want a cleanup to decide whether anything relies on them.

Take a jet at z 5 with the player at z 5.4. The difference is 0.4, so an open jet in attack calls Penhuo now. On the first frame i is 0, so the effect plays and i becomes 1; on the second frame only the collider assignment repeats. With the new code IsPlayerNear returns true for the same 0.4, the first SetFire(true) plays and sets isFiring, and the second only assigns the collider. With the player at z 6 the difference is exactly 1, which is not below 1, so neither version burns.

Joining the two nested conditions in Update into isOpen && IsPlayerNear() keeps the order of evaluation: for a closed jet the player's position is still never read. In Stop the distance test stays inside the block that opens the partner, so the partner is still opened even when the player is far away.

Nothing public changes, which matters because the scene-building code sets eff_huo, targettrans and both time limits directly, and the tests read isOpen and eff_huo.isPlaying. Those tests already cover the handover between two linked jets. Worth pinning down as well are a player at exactly one unit, who must not set off a burn, and a second burn after a rest, where the effect has to play again because SetFire(false) has cleared the flag.

@@ -55,21 +55,18 @@
         eff_huo.Stop();
     }
     /// <summary>
-    /// Guards eff_huo.Play so the effect starts once per burn; Stop resets it to 0.
+    /// Whether the fire is on; SetFire uses it so that the effect starts once per burn.
     /// </summary>
-    int i = 0;
+    private bool isFiring;
     // Update is called once per frame
     void Update()
     {
         switch (type)
         {
             case Penhuo_State.attack:
-                if (isOpen)
+                if (isOpen && IsPlayerNear())
                 {
-                    if (Mathf.Abs(battlePlayer.transform.position.z-transform.position.z)<1)
-                    {
-                        Penhuo();
-                    }
+                    Penhuo();
                 }
                 break;
             case Penhuo_State.idle:
@@ -88,12 +85,7 @@
 
     private void Penhuo()
     {
-        box.enabled = true;
-        if (i==0)
-        {
-            eff_huo.Play();
-            i = 1;
-        }       
+        SetFire(true);
         time_penhuo += Time.deltaTime;
         if (time_penhuo >= time_penhuoMax)
         {
@@ -102,11 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the damage collider and the effect on or off together.
+    /// </summary>
+    private void SetFire(bool on)
+    {
+        box.enabled = on;
+        if (!on)
+            eff_huo.Stop();
+        else if (!isFiring)
+            eff_huo.Play();
+        isFiring = on;
+    }
+
+    /// <summary>
+    /// True while the player is less than one unit away on z.
+    /// </summary>
+    private bool IsPlayerNear()
+    {
+        return Mathf.Abs(battlePlayer.transform.position.z - transform.position.z) < 1;
+    }
+
     private void Stop()
     {
-        box.enabled = false;
-        eff_huo.Stop();
-        i = 0;
+        SetFire(false);
         time_interval += Time.deltaTime;
         // With no targettrans this condition never holds, so the jet stays idle after its first
         // burn; otherwise the partner is opened every frame until the player comes near.
@@ -114,7 +125,7 @@
         {
             target.TargetOpen();
             isOpen = false;
-            if (Mathf.Abs(battlePlayer.transform.position.z - transform.position.z) < 1)
+            if (IsPlayerNear())
             {
                 time_interval = 0;
                 SetState(Penhuo_State.attack);
